The DNS context throws away the environment it is built with. Properties passed to the constructor, or added later through addToEnvironment, are never kept: getEnvironment returns null, and addToEnvironment and removeFromEnvironment always report null as the previous value. Callers cannot read back the settings a context was created with, and a subcontext does not inherit its parent's settings. The context should keep its environment. It should start from the properties it was given, or from its parent's, and reflect later additions and removals. It should hand out copies so that outside code cannot change it by accident.

Every member of this class returns a default value or does nothing. That is acceptable for most of the naming operations, which would need a resolver behind them. The environment accessors are different. They need no network at all, only a table of properties, and the class already receives one in its public constructor. The constructor ignores it. As a result, getEnvironment and the protected p_getEnvironment both return null, and addToEnvironment and removeFromEnvironment return null as the "previous value" no matter what was set before. The comments in the class say this outright: "The environment setters store nothing" and the public constructor "discards the domain, servers and environment".

The gap I want to close is the environment alone. Lookups, searches, binds and schema queries stay as they are, because they depend on an actual DNS client. Keeping properties is self-contained and is what a directory context is expected to do.

I give the class one field, a java.util.Hashtable named environment, and keep it non-null from construction onward. The public constructor copies the table it is given with clone(). If it receives null, it creates an empty Hashtable. Copying matters: if the context kept the caller's table, later changes by the caller would silently alter the context, and addToEnvironment on the context would write into the caller's map. The child constructor takes a clone of the parent's environment, or an empty table when the parent argument is null. The current code accepts null there too, so a null parent keeps working.

I considered letting a child share its parent's table instead of cloning it, since the child constructor already takes the parent context as an argument. Sharing would mean that addToEnvironment on a subcontext changes the parent as well. Per-context settings are meant to be local, so I take a copy at construction and document that changes on one context do not show in the other. The cost is one table copy per child. Environments are small, so that cost does not matter.

addToEnvironment becomes a put on the field, and I return what put returns, which is the previous value or null. removeFromEnvironment becomes a remove and likewise returns the old value. getEnvironment returns a clone, so a caller who modifies the returned table does not change the context. That matches the "copies" requirement in the task. p_getEnvironment is the protected accessor, probably used by the toolkit base class. It returns the live table itself, because code inside the hierarchy may legitimately need the actual environment rather than a snapshot, and cloning on every internal access would be waste.

Here is a concrete example. Take a table holding "java.naming.authoritative" mapped to "true" and build new DnsContext("example.org", null, table). Today getEnvironment() returns null, and addToEnvironment("java.naming.authoritative", "false") returns null. With the change, getEnvironment() returns a new Hashtable with that one entry, and the same addToEnvironment call returns "true". A following getEnvironment() then shows "false". If the caller puts a new key into the original table after construction, the context's environment does not gain it.

Second example: a child built as new DnsContext(parent, "sub") after the parent has "java.naming.authoritative" set to "true". Today the child's getEnvironment() is null. Afterwards it returns a table containing "java.naming.authoritative" mapped to "true". If removeFromEnvironment("java.naming.authoritative") is then called on the child, it returns "true", and the parent's getEnvironment() still contains the entry.

There is one caller-visible edge. java.util.Hashtable rejects null keys and null values, so addToEnvironment with a null name or value, and removeFromEnvironment with a null name, now throw instead of quietly returning null. I think that is the correct contract for an environment table, and it matches what the constructor's own Hashtable already enforces on whoever fills it. I do not add a separate guard that would silently swallow such calls, because that would hide a caller mistake behind a success.

close stays a no-op. Clearing the table on close would make every later accessor behave differently and would need a use-after-close policy that the rest of the class does not have. Nothing in this change requires it.

The comments have to follow the code. The class header currently lists the environment accessors among the members that return null and says the class "holds no fields, so calls share no state". Both statements become false. I rewrite the header to say the environment is the one piece of state and to describe how it is copied. The summary on the setters changes from "store nothing" to describe put/remove and the previous value. The getEnvironment and p_getEnvironment comments explain the copy versus live distinction. The constructor comment now says the domain and servers are still discarded but the environment, or the parent's, is copied. The constructors change from empty-bodied one-liners into blocks, in the same brace style used by the methods.

The child constructor reads context.environment directly. That is legal because it is the same class, and the field is never null after construction. Neither constructor calls anything beyond the Hashtable constructor and clone, put and remove, which come from the same java.util library the file already references for its return types.

A test should pin down several things. getEnvironment reflects the constructor's table. Mutating the original table afterwards has no effect. Mutating the table returned by getEnvironment has no effect either. addToEnvironment returns the old value and removeFromEnvironment returns the removed value. A null environment yields an empty, non-null table. A child starts with the parent's entries, and removing one from the child leaves the parent unchanged.

@@ -1,9 +1,11 @@
 /*
  * Implements a directory context for DNS names on top of a component-context toolkit, but each
- * operation ignores its arguments. Lookups, listings, searches, schema and attribute queries, the
- * name parser and the environment accessors all return null. Bind, rebind, unbind, rename,
- * destroy, attribute changes and close return without effect. The class holds no fields, so calls
- * share no state and can come in any order.
+ * naming operation ignores its arguments. Lookups, listings, searches, schema and attribute
+ * queries and the name parser all return null. Bind, rebind, unbind, rename, destroy, attribute
+ * changes and close return without effect. The only state the class keeps is its environment:
+ * the properties given to the constructor are copied, can be changed through addToEnvironment and
+ * removeFromEnvironment, and are read back through getEnvironment. A child context starts with a
+ * copy of its parent's environment, so later changes to one do not show in the other.
  */
 namespace com.sun.jndi.dns
 {
@@ -11,6 +13,12 @@
     public class DnsContext : com.sun.jndi.toolkit.ctx.ComponentDirContext
     {
         /// <summary>
+        /// The environment properties of this context. Never null after construction; each
+        /// context owns its own table, so nothing outside the context can change it directly.
+        /// </summary>
+        private global::java.util.Hashtable environment;
+
+        /// <summary>
         /// Returns null rather than joining prefix and name, so a caller that appends to the result
         /// gets a NullReferenceException.
         /// </summary>
@@ -143,37 +151,53 @@
             return default(object);
         }
         /// <summary>
-        /// The environment setters store nothing and report null as the previous value, so
-        /// getEnvironment still returns null afterwards.
+        /// The environment setters change this context's own table and report the value the
+        /// property had before, or null if it was not set. As with any Hashtable, a null
+        /// property name or value is rejected.
         /// </summary>
         public override object removeFromEnvironment(string propertyName)
         {
-            return default(object);
+            return environment.remove(propertyName);
         }
         public override object addToEnvironment(string propertyName, object propertyValue)
         {
-            return default(object);
-        }
+            return environment.put(propertyName, propertyValue);
+        }
+        /// <summary>
+        /// Returns a copy of the environment, so changing the returned table does not change
+        /// this context.
+        /// </summary>
         public override global::java.util.Hashtable getEnvironment()
         {
-            return default(global::java.util.Hashtable);
-        }
-        /// <summary>
-        /// The protected accessor returns null as well, matching the public getEnvironment.
+            return (global::java.util.Hashtable)environment.clone();
+        }
+        /// <summary>
+        /// The protected accessor returns the live environment table rather than a copy, for
+        /// use within the context hierarchy.
         /// </summary>
         protected override global::java.util.Hashtable p_getEnvironment()
         {
-            return default(global::java.util.Hashtable);
+            return environment;
         }
         public override void close()
         {
         }
         /// <summary>
-        /// The child constructor discards the parent context and domain, and the public one
-        /// discards the domain, servers and environment; no argument is checked, so nulls are
-        /// accepted.
-        /// </summary>
-        internal DnsContext(com.sun.jndi.dns.DnsContext context, string domain) { }
-        public DnsContext(string domain, string[] servers, global::java.util.Hashtable environment) { }
+        /// The child constructor discards the domain and copies the parent's environment, and the
+        /// public one discards the domain and servers and copies the given environment. A null
+        /// parent or environment is accepted and gives an empty environment.
+        /// </summary>
+        internal DnsContext(com.sun.jndi.dns.DnsContext context, string domain)
+        {
+            this.environment = context == null
+                ? new global::java.util.Hashtable()
+                : (global::java.util.Hashtable)context.environment.clone();
+        }
+        public DnsContext(string domain, string[] servers, global::java.util.Hashtable environment)
+        {
+            this.environment = environment == null
+                ? new global::java.util.Hashtable()
+                : (global::java.util.Hashtable)environment.clone();
+        }
     }
 }
